Every button on the About us page acts on each tap, however quickly the taps arrive. A fast double tap on the back button can pop this page and then the page beneath it. A double tap on the privacy policy or terms of use entry pushes the same page twice. A double tap on the phone or website entry starts the dialer or browser twice. Failures of the navigation calls are never observed or reported. Each tap should start one action at a time, ignore further taps until it finishes, and report any navigation failure.

Three handlers on this page, BackButton_Clicked, PrivacyPolicy_Clicked and TermsOfUse_Clicked, are plain void methods. They call Application.Current.MainPage.Navigation.PopAsync or PushAsync and drop the returned task. Nothing stops a second tap from arriving while the first navigation is still animating, so each tap becomes another navigation. Phone_Clicked and Mail_Clicked are async void and await their work, but they also have no guard. A second tap during DialAsync or Browser.OpenAsync starts a second launch.

Here is an example under the present lines. The user taps back twice in quick succession. Each tap calls PopAsync on the main page's navigation stack, and that stack is shared. The first call removes AboutUsPage and the second removes whatever lies below it. The page below is probably the personal view that opened this page through its AboutUs_Clicked handler, so the user lands one level further back than intended. Two taps on the privacy policy entry push two PrivacyPolicyPage instances, and the user has to press back twice to return. Under the new lines, the first back tap sets a busy flag and starts the pop. The second tap sees the flag and returns without doing anything. Two taps on privacy policy push one page.

The cause is the same in all five handlers: no state on the page records that an action is already running. The fix is a single bool field, isBusy, owned by the page. Each handler checks it first, sets it, and clears it in a finally once its awaited work ends. One flag for all buttons is deliberate. A tap on terms of use during a pending back navigation should be ignored too, not only a repeated tap on the same button. I considered disabling the buttons instead, but that needs names from the XAML and ties the logic to the markup. The flag keeps everything in the code-behind, and none of the event handler names that the XAML binds to change.

For the three navigation handlers, I put the pattern in one helper, NavigateExclusiveAsync, which takes a Func<Task>. The handlers become async void and await it with a lambda that makes the same PopAsync or PushAsync call as today. PopAsync returns Task<Page>, and an expression lambda with that result converts to Func<Task>, so the calls read as they do now. The helper also closes a second gap. Today an exception from PushAsync lives only inside a discarded task and goes nowhere. Once the handlers await the call, an escaping exception would be rethrown from an async void method and could take the app down. So the helper catches Exception and sends it to Crashes.TrackError, as the other handlers already do. I show no message box here because the resources offer no text for a failed navigation, and inventing one would change user-visible wording.

Phone_Clicked and Mail_Clicked already have their own try with two catches, each of which shows a specific message. I do not route them through the helper, because wrapping them would nest their error handling inside another lambda for no gain. Instead, each one returns early when isBusy is set, sets the flag before its try, and clears it in a finally after its last catch. The existing catches and their messages stay exactly as they are, including the order of DialAsync first and the tel: Launcher call only when DialAsync reports false.

There are some edge cases. Event handlers run on the UI thread, so checking and setting a plain bool is not racy, and no lock or Interlocked call is needed. The finally matters. If DialAsync throws, the catch shows its message and the flag is still cleared, so the phone button keeps working afterwards. After a successful PopAsync the page is gone, and clearing the flag on a discarded page does no harm. After a PushAsync completes, the flag clears while the subpage is on top. When the user comes back, the buttons respond again with no reset needed in OnAppearing. The flag stays set during the whole awaited launch. If Browser.OpenAsync only completes when an in-app browser closes, further taps are ignored until then, which is the wanted behaviour.

Another case: suppose DialAsync hangs and never completes. All buttons on this page would then stay ignored, including back. I accept that, because the same hang already blocks the present handler's flow. Throwing a timeout around platform launches would be a separate change.

Outside the handlers, the change needs only System.Threading.Tasks for Task and Func<Task>. I also extend the doc comment on Phone_Clicked so it mentions that repeated taps are ignored. The caller that constructs the page with new AboutUsPage() is unaffected because the constructor stays the same. The tests that tap About us and back keep seeing AboutUsPage, since a single tap still navigates exactly as before.

A test should pin down three things. First, two back taps before the first pop completes leave the stack one page shorter, not two. Second, two taps on privacy policy push exactly one page. Third, after a failing dial, the phone button still responds to the next tap.

@@ -4,6 +4,7 @@
 using TORTATEC.CustomerApp.Services;
 using TORTATEC.CustomerApp.Utilities;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,32 +14,68 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutUsPage : ContentPage
     {
+        /// <summary>
+        /// True while a navigation or an external launch started from this page is still running.
+        /// Further taps are ignored until it finishes, so a double tap cannot push a page twice,
+        /// pop past this page or open the dialer or browser twice.
+        /// </summary>
+        bool isBusy;
+
         public AboutUsPage()
         {
             InitializeComponent();
         }
 
-        void BackButton_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the navigation unless another action of this page is still running. The handlers
+        /// that call this are async void, so a failure is sent to Crashes here instead of escaping.
+        /// </summary>
+        async Task NavigateExclusiveAsync(Func<Task> navigation)
         {
-            Application.Current.MainPage.Navigation.PopAsync();
+            if (isBusy)
+                return;
+
+            isBusy = true;
+            try
+            {
+                await navigation();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
-        void PrivacyPolicy_Clicked(object sender, EventArgs e)
+        async void BackButton_Clicked(object sender, EventArgs e)
         {
-            Application.Current.MainPage.Navigation.PushAsync(new Account.AboutUs.PrivacyPolicyPage());
+            await NavigateExclusiveAsync(() => Application.Current.MainPage.Navigation.PopAsync());
         }
 
-        void TermsOfUse_Clicked(object sender, EventArgs e)
+        async void PrivacyPolicy_Clicked(object sender, EventArgs e)
         {
-            Application.Current.MainPage.Navigation.PushAsync(new Account.AboutUs.TermsOfUsePage());
+            await NavigateExclusiveAsync(() => Application.Current.MainPage.Navigation.PushAsync(new Account.AboutUs.PrivacyPolicyPage()));
+        }
+
+        async void TermsOfUse_Clicked(object sender, EventArgs e)
+        {
+            await NavigateExclusiveAsync(() => Application.Current.MainPage.Navigation.PushAsync(new Account.AboutUs.TermsOfUsePage()));
         }
 
         /// <summary>
         /// An async void handler has no caller to observe its exceptions, so every failure is
-        /// caught here, shown to the user and sent to Crashes.
+        /// caught here, shown to the user and sent to Crashes. Taps while another action of this
+        /// page is running are ignored.
         /// </summary>
         async void Phone_Clicked(object sender, EventArgs e)
         {
+            if (isBusy)
+                return;
+
+            isBusy = true;
             try
             {
                 // The platform dialer service is tried first; the tel: URI through Launcher is
@@ -61,10 +98,18 @@
                 GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Error, AppResource.YourPhoneDialerCannotBeOpened);
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
         async void Mail_Clicked(object sender, EventArgs e)
         {
+            if (isBusy)
+                return;
+
+            isBusy = true;
             try
             {
                 // This opens the website in the system-preferred browser, not a mail client.
@@ -82,6 +127,10 @@
                 GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Error, AppResource.CannotOpenWebsite);
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                isBusy = false;
+            }
         }
     }
 }
